Quilt instances cannot install mods that only publish Fabric builds. Quilt runs Fabric mods, but when the installer picks the newest compatible Modrinth version for a Quilt instance, it only accepts versions tagged "quilt". Many mods ship Fabric files only, so they show up as having no compatible version. A Quilt instance should accept Fabric files too, while still preferring a real Quilt build when one exists for the Minecraft version. The CurseForge selection should be able to apply the same loader rule. Callers that pass no loader must keep today's results.

Today the Modrinth overload of `NewestCompatible` keeps versions that have a `PrimaryFile`, list the instance's Minecraft version in `GameVersions`, and, when a loader is given, list that exact loader in `Loaders`, compared case-insensitively. It then takes the newest by `DatePublished`. The CurseForge overload only filters on the Minecraft version and sorts by `FileDate`; it has no loader parameter at all.

The gap is that a loader match is treated as exact string equality. For most loaders that is right. A Forge instance cannot load Fabric files. Quilt is the exception: it loads Fabric mods, and a large share of projects only tag their files "fabric". With a Quilt instance the filter drops every one of those versions, and `FirstOrDefault` returns null. The mod installer probably treats that null as "nothing compatible", which is wrong for these projects.

I want the loader check to mean "files this loader can run" instead of "files tagged with this loader". I also want a preference order, so "newest" doesn't flip between families. If a project ships both a Quilt build and a slightly newer Fabric build for the same Minecraft version, the Quilt build is the intended one for a Quilt instance. So the selection should rank candidates by which accepted loader they carry first, and only then by date.

For the data, I'll keep a small case-insensitive map from a loader to the loaders it accepts, itself first. Only `quilt` gets an entry, mapping to `quilt` then `fabric`. Any loader not in the map accepts just itself. A rank helper returns the index of the first accepted loader found in a candidate's loader list, or -1 when none is present. Candidates at -1 are dropped. The rest are ordered by rank ascending, then by date descending.

I considered simply rewriting "quilt" to "fabric" before filtering. That would lose Quilt-only builds, and some mods publish only those. A flat list of accepted loaders with no ranking would also be wrong. It would let a newer Fabric file beat an existing Quilt file, which is the case I most want to avoid. The rank approach handles both cases with one rule. It also leaves room to add other compatible pairs later without touching the selection code.

For every other loader, the new path must select exactly what the old one did. With an unmapped loader, the accepted list is just that loader, so every surviving candidate has rank 0. The ordering then falls back to `DatePublished` descending, and the result matches the old filter-then-sort. When the loader is null I keep a separate early return with the same filter and sort as before. That avoids building the ranking at all and makes the unchanged case easy to read.

Here is an example for the Modrinth side. Take two versions for 1.20.1: A with loaders ["fabric"] published in June, and B with loaders ["quilt"] published in March. For loader "quilt", the old code returns B and the new code also returns B, because rank 0 beats A's rank 1 even though A is newer. If B did not exist, the old code would return null and the new code returns A. For loader "fabric", both old and new return A, and B is excluded because "quilt" is not in Fabric's accepted list.

The CurseForge overload gets an optional `loader` parameter defaulting to null. On CurseForge the loader names are probably carried inside the file's `GameVersions` list (entries like "Fabric" or "Quilt" next to the Minecraft versions). So the rank helper is applied to `GameVersions`, and the case-insensitive comparison covers the capitalisation difference. Pack installation calls this overload with only the files and the Minecraft version. With the default null it takes the early return and behaves as before. That matters because resource packs and shader packs carry no loader tag and must not be filtered out. For example, a file with GameVersions ["1.20.1", "Fabric"] is returned today for any caller. With loader "quilt" it is returned at rank 1, and with loader "forge" the result becomes null.

Edge cases include a loader string in different case, such as "Quilt", which still finds the map entry because of the comparer. A version that lists several loaders, for example ["fabric", "quilt"], gets rank 0 for a Quilt instance, since the helper walks the accepted list in preference order rather than the version's own order. Ties in both rank and date keep the input order, because LINQ ordering is stable, just as the single sort is today. The doc comment on the Modrinth overload currently says the version must have a file for "the loader". It now has to say that a loader which runs the given loader's files is accepted and that the loader's own files come first.

Tests should cover these cases. A Quilt request with only Fabric versions returns the newest Fabric one. A Quilt request prefers an older Quilt version over a newer Fabric one. A Fabric request never returns a Quilt-only version. A Forge request matches the old results exactly. A null loader returns the newest version regardless of loaders. For CurseForge, calling without a loader returns the same file as today, and passing "quilt" accepts a file tagged "Fabric".

@@ -9,28 +9,88 @@
 internal static class ContentDownloads
 {
     /// <summary>
-    /// The newest version with a file for the Minecraft version (and the loader, when given).
+    /// Loaders that also run the files of other loaders, mapped to every loader they accept in order of preference.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> CompatibleLoaders = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["quilt"] = new[] { "quilt", "fabric" },
+    };
+
+    /// <summary>
+    /// The newest version with a file for the Minecraft version and, when a loader is given, for that loader
+    /// or one whose files it runs; files made for the loader itself are preferred over newer ones that are not.
     /// </summary>
     public static ModrinthProjectVersion? NewestCompatible(
         IEnumerable<ModrinthProjectVersion> versions,
         string minecraftVersion,
-        string? loader) =>
-        versions
-            .Where(version => version.PrimaryFile is not null
-                && version.GameVersions.Contains(minecraftVersion, StringComparer.OrdinalIgnoreCase)
-                && (loader is null || version.Loaders.Contains(loader, StringComparer.OrdinalIgnoreCase)))
-            .OrderByDescending(version => version.DatePublished)
+        string? loader)
+    {
+        var candidates = versions.Where(version => version.PrimaryFile is not null
+            && version.GameVersions.Contains(minecraftVersion, StringComparer.OrdinalIgnoreCase));
+        if (loader is null)
+        {
+            return candidates.OrderByDescending(version => version.DatePublished).FirstOrDefault();
+        }
+
+        var accepted = AcceptedLoaders(loader);
+        return candidates
+            .Select(version => (Version: version, Rank: LoaderRank(version.Loaders, accepted)))
+            .Where(candidate => candidate.Rank >= 0)
+            .OrderBy(candidate => candidate.Rank)
+            .ThenByDescending(candidate => candidate.Version.DatePublished)
+            .Select(candidate => candidate.Version)
             .FirstOrDefault();
+    }
 
-    public static CurseForgeFile? NewestCompatible(IEnumerable<CurseForgeFile> files, string minecraftVersion) =>
-        files
-            .Where(file => file.GameVersions.Contains(minecraftVersion, StringComparer.OrdinalIgnoreCase))
-            .OrderByDescending(file => file.FileDate)
+    /// <summary>
+    /// The newest file for the Minecraft version, limited to files the loader can run when one is given.
+    /// </summary>
+    public static CurseForgeFile? NewestCompatible(
+        IEnumerable<CurseForgeFile> files,
+        string minecraftVersion,
+        string? loader = null)
+    {
+        var candidates = files.Where(file => file.GameVersions.Contains(minecraftVersion, StringComparer.OrdinalIgnoreCase));
+        if (loader is null)
+        {
+            return candidates.OrderByDescending(file => file.FileDate).FirstOrDefault();
+        }
+
+        var accepted = AcceptedLoaders(loader);
+        return candidates
+            .Select(file => (File: file, Rank: LoaderRank(file.GameVersions, accepted)))
+            .Where(candidate => candidate.Rank >= 0)
+            .OrderBy(candidate => candidate.Rank)
+            .ThenByDescending(candidate => candidate.File.FileDate)
+            .Select(candidate => candidate.File)
             .FirstOrDefault();
+    }
 
     public static bool SameText(
         string? left,
         string? right) => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The loaders whose files can be installed for <paramref name="loader" />, the loader itself first.
+    /// </summary>
+    private static IReadOnlyList<string> AcceptedLoaders(string loader) =>
+        CompatibleLoaders.TryGetValue(loader, out var accepted) ? accepted : new[] { loader };
+
+    /// <summary>
+    /// The position in <paramref name="accepted" /> of the first loader found in <paramref name="loaders" />, or -1 when none is.
+    /// </summary>
+    private static int LoaderRank(IEnumerable<string> loaders, IReadOnlyList<string> accepted)
+    {
+        for (var index = 0; index < accepted.Count; index++)
+        {
+            if (loaders.Contains(accepted[index], StringComparer.OrdinalIgnoreCase))
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
 
     /// <summary>
     /// A file name from a catalogue, refused when it would leave the target folder.
